Target groups always rise in number order and start over from the first when they run out, so a player who has done one round knows where every later target appears. The round then tests memory more than reaction. Designers need a per-scene option, off by default, that mixes the order. Every group should still rise once before any rises again, and no group should rise twice in a row when there are at least two. They also need a way to fix the mixed order by number, so players can be compared on the same course. Existing scenes must play as now.

The order in which groups rise is decided by one index. TargetsStandUp_Invoke uses groupIndex to pick from groups, increments it, and puts it back to 0 once it reaches groups.Count. Nothing else influences the choice. The comment beside it says as much: with three groups and Size 5, they rise as 0, 1, 2, 0, 1. That sequence is identical in every round, because groupIndex has no initializer and so begins at 0, and groups is filled by a loop over i.

For a shooting exercise this is a real weakness. After one round the player knows where to aim next, and the repeat inside a single round gives it away even sooner. There is a second effect when Size is smaller than the number of groups. With five groups and Size 3, only groups 0, 1 and 2 ever rise, and the targets placed for 3 and 4 are never used at all. A mixed order deals with both.

The simplest approach would be to pick a random index at every raise. I do not want that, because it allows the same group twice or three times in a row and can leave another group out for a long stretch. A repeat is also risky: Init would run again on a group one GroupInvertalTime after its previous call, and if TargetLifeTime is longer than that, its targets are probably still standing. How TargetGroup copes with that would have to be checked, so I prefer an order that avoids the situation whenever there is a second group to choose.

Shuffling whole passes fits better. Each pass is a permutation of all groups, so every group rises once before any rises again, which is the fairness the number order already has. I could shuffle groups itself, but then a position in that list would no longer match the number in the name GroupN, and that match is handy when debugging a scene. A separate list of indices, groupOrder, leaves groups as it was loaded and lets one lookup serve both modes. When the option is off, groupOrder simply holds 0, 1, 2 and so on.

The boundary between two passes needs care. A plain shuffle can put the group that closed one pass at the start of the next, which is the back-to-back repeat I want to exclude. After shuffling I therefore compare the first entry with the group raised last and, if they match, swap it with a randomly chosen later position. Choosing that position at random rather than always taking the second keeps the permitted orders equally likely. Shuffling again until the result is acceptable would also work, but it has no fixed bound and gains nothing.

The very first shuffle has no predecessor. If it compared against the last entry of the unshuffled list, the highest-numbered group could never open a round, which would be a small but learnable bias. So the shuffle takes the last raised group as an argument, and the initial call passes -1, which matches no index.

Take three groups and Size 5. Today the result is 0, 1, 2, 0, 1, and with the option off it remains so, since groupOrder is 0, 1, 2 and is never rearranged. With the option on, suppose the first shuffle gives 2, 0, 1. Those three rise, and the next shuffle is told that 1 was last. If it produces 1, 2, 0, the first entry matches, so it trades places with, say, the third, giving 0, 2, 1. The round then runs 2, 0, 1, 0, 2, with no immediate repeat.

For comparing players, the order has to be reproducible on request. I add ShuffleSeed next to ShuffleGroups, where 0 means a fresh order each time and any other value fixes it. I use System.Random rather than Unity's own Random because the latter is shared global state: any other script drawing from it would shift the sequence, and seeding it here would disturb those scripts in turn. A private generator has neither problem. Its name is written in full, so it does not clash with the one from UnityEngine and needs no new import. A seed holds for a given number of groups; adding a group to the scene changes the course.

Small counts behave sensibly. With one group, the shuffle loop does nothing and the count check skips the swap, so that group rises every time as it must. With two groups, only the opening one is random and they alternate afterwards, because the no-repeat rule leaves no other choice. With no groups at all, the shuffle touches nothing in Awake, and the first raise still fails on an out-of-range list index, just as groups[0] does now. I leave that alone, as it is a scene setup mistake outside this request.

The option is read once, when Awake builds the order after InitGroups. At the end of a pass I test whether orderRandom exists rather than reading ShuffleGroups again. Someone ticking the box in the inspector during play would otherwise reach a shuffle with no generator. With this test the tick simply has no effect until the scene loads again, and the comment on the field says when it is read.

Compatibility is straightforward. Both new public fields default to off and 0, so scenes saved without them keep the number order. TargetsStandUp_Invoke keeps its name and still counts the raise first, calls Init with the same two arguments, and goes on to TargetsStandUp, so the timing and length of a round do not move. PlayerController and TargetGroup only use the static getters for the player point and the target prefab, which this does not affect. The opening description and the comment about reuse order both need to mention the new mode.

A test should pin down four things. With the option off, three groups and Size 5 give 0, 1, 2, 0, 1. With it on, each full pass contains every group exactly once, over many seeds. No two neighbouring raises share a group when there are at least two, particularly across pass boundaries. Finally, two rounds with the same nonzero seed and the same groups give the same sequence, and over many seeds every group, including the highest-numbered one, gets to open a round.

@@ -2,8 +2,8 @@
  * Runs a timed shooting round. Awake registers the instance, loads the target prefab, finds the
  * player point and collects TargetGroup children named Group0, Group1 and so on. Start raises the
  * first group at once, and each raise schedules the next one through Invoke after
- * GroupInvertalTime. After Size raises, it waits one more interval and reports a finished game to
- * GameUIManager.
+ * GroupInvertalTime. Groups rise in number order, or in a shuffled order when ShuffleGroups is on.
+ * After Size raises, it waits one more interval and reports a finished game to GameUIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +16,31 @@
     public float TargetLifeTime;
     public int Size;
 
+    //是否打乱小组的出场顺序
+    // Off keeps the number order. On gives each pass through the groups its own random order.
+    // Read once in Awake.
+    public bool ShuffleGroups;
+
+    //打乱顺序用的种子
+    // 0 gives a fresh order every round. Any other value gives the same order every round for the
+    // same number of groups. Ignored while ShuffleGroups is off.
+    public int ShuffleSeed;
+
     private GameObject targetPrefab;
 
     private Destination playerPoint;
 
     //所有的小组
     private List<TargetGroup> groups = new List<TargetGroup>();
+
+    //小组的出场顺序，保存的是groups的下标
+    private List<int> groupOrder = new List<int>();
+
+    //当前在groupOrder中的位置
     private int groupIndex;
+
+    //打乱顺序用的随机数，不打乱时为null
+    private System.Random orderRandom;
 
     //生成的小组数
     private int groupCount;
@@ -36,6 +54,7 @@
         InitTargetPrefab();
         InitPlayerPoint();
         InitGroups();
+        InitGroupOrder();
     }
 
     private void Start() 
@@ -64,11 +83,17 @@
     private void TargetsStandUp_Invoke()
     {
         groupCount++;
-        // Groups are reused in order: with 3 groups and Size 5, they rise as 0, 1, 2, 0, 1.
-        groups[groupIndex++].Init(TargetInvertalTime, TargetLifeTime);
-        if (groupIndex >= groups.Count)
+        // Groups are reused in passes: with 3 groups and Size 5, they rise as 0, 1, 2, 0, 1.
+        // When shuffled, every pass still holds each group once, but in a new order.
+        int current = groupOrder[groupIndex++];
+        groups[current].Init(TargetInvertalTime, TargetLifeTime);
+        if (groupIndex >= groupOrder.Count)
         {
             groupIndex = 0;
+            if (orderRandom != null)
+            {
+                ShuffleGroupOrder(current);
+            }
         }
         TargetsStandUp();
     }
@@ -120,4 +145,44 @@
             groups.Add(trans.GetComponent<TargetGroup>());
         }
     }
+
+    //初始化小组的出场顺序
+    private void InitGroupOrder()
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            groupOrder.Add(i);
+        }
+
+        if (ShuffleGroups)
+        {
+            orderRandom = ShuffleSeed == 0 ? new System.Random() : new System.Random(ShuffleSeed);
+            // No group has risen yet, so any of them may come first.
+            ShuffleGroupOrder(-1);
+        }
+    }
+
+    //打乱小组的出场顺序
+    private void ShuffleGroupOrder(int lastGroup)
+    {
+        for (int i = groupOrder.Count - 1; i > 0; i--)
+        {
+            SwapGroupOrder(i, orderRandom.Next(i + 1));
+        }
+
+        // The group that closed the previous pass must not open this one. With a single group there
+        // is nothing to swap it with.
+        if (groupOrder.Count > 1 && groupOrder[0] == lastGroup)
+        {
+            SwapGroupOrder(0, orderRandom.Next(1, groupOrder.Count));
+        }
+    }
+
+    //交换两个出场位置
+    private void SwapGroupOrder(int a, int b)
+    {
+        int temp = groupOrder[a];
+        groupOrder[a] = groupOrder[b];
+        groupOrder[b] = temp;
+    }
 }
